The advice form promises that values wait until its page is loaded, but it only waits until the browser control exists. Opening another advice field while the page is still loading runs the page's script too early and then a second time. If the page fails to load, the form stays on the browser's error page, and opening a field again does nothing useful. The page should get its theme and advice field only once it has really loaded, the theme should be the one last set on the form, and opening a field after a failed load should try the page again.

The comment on Reload says that before the page is loaded the values wait for NavigationCompleted. What LoadAdvice actually checks is whether wvAdvice.CoreWebView2 is null, and that is a different question. The core object exists as soon as the browser has initialised, which is before the advice page has been fetched and its scripts have run. Between those two moments the guard lets everything through, so the promise holds only for the first part of the wait.

Take a Reload in that window with an advice whose AdviceLibraryType has the numeric value 3. Under the present lines the core is not null, so the bridge is registered and load(3) runs at once. Either the page has not defined load yet and the call is lost in the page, or it has and the library starts loading. Then NavigationCompleted arrives and load(3) runs again. With the new lines the Reload only stores the two fields, and load(3) runs once, when the page has completed.

Failure is the second gap. wvAdvice_NavigationCompleted never looks at e.IsSuccess, so after a failed navigation it sends SetTheme and load to the browser's error page, which knows neither. A later Reload sends load there again, because the core is still there. ExamineeBridge casts an already open form to FormAdvice, probably to call Reload on it, so the user who clicks an advice field again most likely keeps looking at the same error page until the form is closed and opened anew.

Both gaps come from the form not knowing what state its page is in, so I make that state explicit: loading, loaded or failed. A single boolean would cure the early script, but it cannot tell a page that is on its way from one that will never arrive, and Reload has to treat those differently. While loading, it should wait; after a failure, it should request the page again. The state starts as loading, returns to loading whenever a navigation starts, and takes its final value from e.IsSuccess.

For the retry I call Navigate on the core with the absolute form of the same constant the constructor uses. Assigning Source again looks neater, but it would be the same address as before, and I do not want to depend on the control treating an equal value as a new request. The core can be used without a null check there, since the failed state is only reached through a NavigationCompleted event. Reload sets the state to loading itself, so a second Reload straight afterwards waits instead of navigating twice.

The theme has a smaller version of the same problem. SetTheme colours the form from its argument, but the completed handler takes Settings.Default.IsDarkTheme instead. If SetTheme(true) is called during loading while the setting is false, the form turns dark and the page ends with SetTheme('False'). I keep the last value in a field, so the page gets SetTheme('True') and matches its frame. The field starts from the setting, read when the form is constructed. ExamineeBridge calls SetTheme with that same setting right after construction, so that path sees the same theme as today.

The completed handler no longer needs to be asynchronous. It awaits EnsureCoreWebView2Async, yet a navigation cannot complete without an initialised core, so the await adds nothing. Without it, the state change and both script calls happen in one step on the UI thread, with no chance for a Reload to slip in between. The try and catch stay, because registering the host object can still throw.

Some cases need care. A refresh of the page by the user passes through loading and back to loaded, and the current theme and advice are sent again on completion. If one navigation is cancelled by a newer one, its unsuccessful completion may briefly mark the page as failed; the newer completion corrects that, and a Reload in between merely requests the page once more. Several Reload calls during loading leave only the last advice, which is what the user asked for last.

The signatures of the constructor, Reload and SetTheme stay as they are, so callers need no change. A check should pin down four things: a Reload during loading gives exactly one load call, with the latest type; a Reload on a loaded page sends its load call immediately; a failed completion sends no script, and the next Reload navigates again and then delivers the new field; and a theme set during loading is the one the page receives.

@@ -19,30 +19,64 @@
 
         private Advice _advice;
 
+        private bool _isDarkMode = Settings.Default.IsDarkTheme;
+
+        private PageState _pageState = PageState.Loading;
+
+        /// <summary>
+        /// Only a Loaded page has the scripts the form calls. After Failed the browser's error page
+        /// stays until the form navigates again.
+        /// </summary>
+        private enum PageState
+        {
+            Loading,
+            Loaded,
+            Failed
+        }
+
         public FormAdvice(UcExaminee ucExaminee, Advice advice)
         {
             InitializeComponent();
 
             _ucExaminee = ucExaminee;
             _advice = advice;
+            wvAdvice.NavigationStarting += wvAdvice_NavigationStarting;
             wvAdvice.Source = new Uri(Constants.Uris.CheckupAdviceHtml);
         }
 
         /// <summary>
-        /// Opens the library of another advice field in the open form. Before the page is loaded
-        /// the values wait for NavigationCompleted.
+        /// Opens the library of another advice field in the open form. While the page is loading
+        /// the values wait for NavigationCompleted; a page that failed to load is requested again.
         /// </summary>
         public void Reload(UcExaminee ucExaminee, Advice advice)
         {
             _ucExaminee = ucExaminee;
             _advice = advice;
+            if (_pageState == PageState.Failed)
+            {
+                _pageState = PageState.Loading;
+                wvAdvice.CoreWebView2.Navigate(new Uri(Constants.Uris.CheckupAdviceHtml).AbsoluteUri);
+                return;
+            }
+
             LoadAdvice();
         }
 
         public void SetTheme(bool isDarkMode)
         {
+            _isDarkMode = isDarkMode;
             BackColor = wvAdvice.DefaultBackgroundColor = isDarkMode ? Constants.Themes.Dark.MainBackColor : Constants.Themes.Light.MainBackColor2;
-            wvAdvice.CoreWebView2?.ExecuteScriptAsync($"SetTheme('{isDarkMode}')");
+            LoadTheme();
+        }
+
+        private void LoadTheme()
+        {
+            if (_pageState != PageState.Loaded)
+            {
+                return;
+            }
+
+            wvAdvice.CoreWebView2.ExecuteScriptAsync($"SetTheme('{_isDarkMode}')");
         }
 
         /// <summary>
@@ -51,7 +85,7 @@
         /// </summary>
         private void LoadAdvice()
         {
-            if (wvAdvice.CoreWebView2 == null)
+            if (_pageState != PageState.Loaded)
             {
                 return;
             }
@@ -60,12 +94,17 @@
             wvAdvice.CoreWebView2.ExecuteScriptAsync($"load({(int)_advice.AdviceLibraryType})");
         }
 
-        private async void wvAdvice_NavigationCompleted(object sender, CoreWebView2NavigationCompletedEventArgs e)
+        private void wvAdvice_NavigationStarting(object sender, CoreWebView2NavigationStartingEventArgs e)
+        {
+            _pageState = PageState.Loading;
+        }
+
+        private void wvAdvice_NavigationCompleted(object sender, CoreWebView2NavigationCompletedEventArgs e)
         {
             try
             {
-                await wvAdvice.EnsureCoreWebView2Async(null);
-                wvAdvice.CoreWebView2.ExecuteScriptAsync($"SetTheme('{Settings.Default.IsDarkTheme}')");
+                _pageState = e.IsSuccess ? PageState.Loaded : PageState.Failed;
+                LoadTheme();
                 LoadAdvice();
             }
             catch (Exception ex)
